The level-start overlay makes the player pick left-hand or right-hand drive again at the start of every level. Their choice is already saved in player prefs, but the overlay never reads it back, so the OK button stays locked until one of the drive buttons is pressed again. When a side has been saved before, the overlay should come up with that side already selected and OK usable, so a returning player can continue at once. Without a saved choice, it should behave as it does today and require a selection.

Right now Awake sets `okButton.interactable` to false whenever the button exists, and only `SelectLHC` or `SelectRHC` set it back to true. Both select methods write the chosen side under the "drive" key as the enum's integer and save prefs right away. Nothing in this class ever reads that key. Every time the overlay loads, the drive buttons are in their scene state and OK is locked, even for a player who has chosen a side on every earlier level. The saved value probably feeds GameManager somewhere else, but this screen ignores it.

The fix is to restore the saved side when the overlay starts. If "drive" holds the integer of `LEFT_HAND` or `RIGHT_HAND`, the overlay should look exactly as if that button had just been pressed: the chosen side's button disabled, the other one enabled, OK enabled, and the live GameManager and UI updated when they exist. If the key is missing, or holds neither value, nothing changes and OK stays locked as it does today.

That "as if it had just been pressed" state is already written out twice, in `SelectLHC` and `SelectRHC`, which differ only in the side. Restoring would make a third copy. So I pull the shared part into one private method that takes a `GameManager.allDrives` value. It disables that side's button, enables the other, sets `currentDrive` and calls `UpdateDrive` under the same null checks as before, and enables OK. The two select methods keep their public names and still write and save the "drive" key themselves. Restoring calls only the shared part, because there is no reason to write back a value that was just read.

The select methods now save prefs before they update the buttons and the GameManager, where before they saved in the middle. Nothing observes the order inside one synchronous call, and the end state is identical. Existing behaviour such as calling `SelectRHC` and then `SelectLHC` still ends with OK enabled, the left button disabled and the right enabled.

I restore in Start rather than Awake. Start already relies on `GameManager.gameManager` being in place, so `currentDrive` set while restoring lands on the live manager instead of being skipped by the null check. Awake keeps its job of locking OK. Its comment currently says only the select methods unlock OK, and that becomes false, so I reword it to mention the restore. The restore also returns early when `LHC`, `RHC` or `okButton` is unset. Awake already treats `okButton` as optional, and an overlay variant without a drive page should not fail just because a side was saved.

For example, on a fresh install with no "drive" key, today OK starts locked and the buttons keep their scene state. After the change, `HasKey` is false and the result is the same. Now take a player who chose right-hand drive on the previous level, so "drive" holds the integer of `RIGHT_HAND`. Today the next overlay again shows OK locked. With the change, Start finds that value, disables `RHC`, enables `LHC`, enables OK and sets `currentDrive` to `RIGHT_HAND`. The player can press OK immediately or still switch sides.

There are a few edge cases. A stored value outside the two sides, perhaps from some later enum member, matches neither branch and leaves OK locked, which is the safe fallback. `UIManager.ui` is probably not loaded yet when Start runs, because the "HUD" scene is added later, so the existing null check simply skips `UpdateDrive` in that case. Nothing else is written during restore, so the stored format stays the same integer under the same key.

A test should set "drive" to the `RIGHT_HAND` integer, create the overlay and run Start, then check that `okButton.interactable` is true, `RHC.interactable` is false and `LHC.interactable` is true. A second case should delete the key and check that OK stays false after Start. The existing checks that select both sides and then assert OK is enabled should keep passing unchanged.

@@ -45,14 +45,16 @@
 
         if (okButton != null)
         {
-            // The OK button stays disabled until SelectLHC or SelectRHC enables it, so a drive
-            // side must be chosen first.
+            // The OK button stays disabled until a drive side is chosen, either by SelectLHC or
+            // SelectRHC or by a side saved earlier that RestoreSavedDrive picks up in Start.
             okButton.interactable = false;
         }
 	}
 	
     void Start()
     {
+        RestoreSavedDrive();
+
         if (GameManager.gameManager.isFreeMode == false)
         {
             if (characterImages.Length > 0)
@@ -167,39 +169,56 @@
     }
     public void SelectLHC()
     {
-        // The chosen side's button is disabled and the other one enabled, so at most one side can
-        // be pressed again. SelectRHC mirrors this.
-        LHC.interactable = false;
-        RHC.interactable = true;
-        // The drive side is stored as the enum's integer under "drive". The live GameManager and
-        // UI are updated only when they exist.
+        // The drive side is stored as the enum's integer under "drive", so RestoreSavedDrive can
+        // pick it up on the next level start. SelectRHC mirrors this.
         PlayerPrefs.SetInt("drive", (int)GameManager.allDrives.LEFT_HAND);
         PlayerPrefs.Save();
-        if(GameManager.gameManager != null)
-        {
-            GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
-            if (UIManager.ui != null)
-            {
-                UIManager.ui.UpdateDrive();
-            }
-        }
-        okButton.interactable = true;
+        ApplyDrive(GameManager.allDrives.LEFT_HAND);
     }
     public void SelectRHC()
     {
-        RHC.interactable = false;
-        LHC.interactable = true;
         PlayerPrefs.SetInt("drive", (int)GameManager.allDrives.RIGHT_HAND);
         PlayerPrefs.Save();
+        ApplyDrive(GameManager.allDrives.RIGHT_HAND);
+    }
+
+    // Shows the given side as chosen: its button is disabled and the other one enabled, so at
+    // most one side can be pressed again, and the OK button is unlocked. The live GameManager
+    // and UI are updated only when they exist.
+    private void ApplyDrive(GameManager.allDrives drive)
+    {
+        bool left = drive == GameManager.allDrives.LEFT_HAND;
+        LHC.interactable = !left;
+        RHC.interactable = left;
         if (GameManager.gameManager != null)
         {
-            GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
+            GameManager.gameManager.currentDrive = drive;
             if (UIManager.ui != null)
             {
                 UIManager.ui.UpdateDrive();
             }
         }
         okButton.interactable = true;
+    }
+
+    // Picks up a drive side saved by an earlier SelectLHC or SelectRHC, so the player does not
+    // have to choose again on every level. Nothing changes when no side is saved, when the saved
+    // value is neither side, or when the drive buttons are not set up.
+    private void RestoreSavedDrive()
+    {
+        if (LHC == null || RHC == null || okButton == null || !PlayerPrefs.HasKey("drive"))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt("drive");
+        if (saved == (int)GameManager.allDrives.LEFT_HAND)
+        {
+            ApplyDrive(GameManager.allDrives.LEFT_HAND);
+        }
+        else if (saved == (int)GameManager.allDrives.RIGHT_HAND)
+        {
+            ApplyDrive(GameManager.allDrives.RIGHT_HAND);
+        }
     }
 
     public void MaultransmissionBtn()
